Every client that works with line items has to read the table through the long GetLineData call: seventeen parallel ref lists that it must create, pass, and then index by row number in step. Writing it back means rebuilding eleven parallel lists for SetLineDataCOMSupport. This is error-prone and repeated in every client, and a single off-by-one mixes up rows. The document should also offer the line table as whole rows, both for reading and for writing. The new calls must still be one remote round trip each, and the existing calls and the Document implementation must keep working unchanged.

The document contract exposes the line table in two shapes. The full GetLineData takes seventeen ref lists. Some hold one element per row: rowstatus, rowstatusmessage, rowlocation, the four rectangle lists and rowindex. Others hold one array per row with an entry per cell: rownames, rowvalues, rowcellstatus, rowcellstatusmessage, rowcelldataentrytype and the two option range lists. optionnames and optionvalues come last. The write side, SetLineDataCOMSupport, takes a bsyncdotnet flag and eleven lists of the same kind. A row is therefore never an object anywhere. It exists only as "element i of every list". Each caller has to allocate the lists, keep the index aligned, and on the way back rebuild the lists in exactly the argument order. That is the awkwardness I want to remove.

I cannot just add abstract members for a row-shaped read. Document derives from DocumentDef, and every abstract member I add would have to be overridden there, or that class stops compiling. Changing the GetLineData or SetLineDataCOMSupport signatures is also out. Clients and the implementation rely on them, and they define what travels over the remoting channel. So the new members have to be concrete, built only on the abstract calls that already exist, and declared virtual so that Document can later override them with something more direct if it wants to.

Concrete members on a MarshalByRefObject suit this well. A client holds a transparent proxy, and any instance call through that proxy, virtual or not, is forwarded to the real object. GetLineRows therefore runs on the implementing side. There it calls GetLineData in process, builds the rows, and sends the finished list back in one message. The client still pays one round trip, the same as today. What crosses the wire is a list of plain row objects instead of seventeen lists, so the row type has to be serializable and passed by value. I add a small class, LineRowData, marked Serializable. It has public fields for names, values, cell status, cell status message, data entry type, the two option ranges, row status and its message, location, left, top, width, height and index. I use fields rather than behaviour because the type is only a carrier. It is not a remotable Def type, so I deliberately do not give it the Def suffix.

The option name and value lists are not split by row in GetLineData. The per-cell option ranges probably index into them, so splitting them per row would be wrong. GetLineRows keeps them apart and passes them back by ref exactly as GetLineData does. If a caller hands in null for them, I replace it with an empty list first, so that an implementation that fills or clears the list in place does not fail.

The row count comes from rownames, because names are the one per-cell list every row must have. The other lists should have the same length. If one of them is shorter, a private generic helper, LineListItem, returns default(T) for positions past its end: null for the arrays and strings, 0 for the ints. A null list is handled the same way. So if rownames has three entries and rowwidth only two, the third row gets Width 0 instead of an ArgumentOutOfRangeException that would surface through the proxy.

Here is an example with a table of two rows. Today a client that wants the second row's rectangle and status writes rowleft[1], rowtop[1], rowwidth[1], rowheight[1] and rowstatus[1] after declaring all seventeen lists. With GetLineRows it reads rows[1].Left, rows[1].Top, rows[1].Width, rows[1].Height and rows[1].Status from a list whose Count is 2. The values are the same, because they come from the same GetLineData call.

SetLineRows does the reverse. It walks the rows, appends each field to the matching list, and calls the long SetLineDataCOMSupport with the caller's bsyncdotnet flag. That form is the only write that carries cell statuses, row states, messages, locations and rectangles, so it is the right target. The short overload would drop everything but names and values.

Not every field goes back. SetLineDataCOMSupport takes no row index, no data entry types and no option ranges, so those fields are read-only in the row shape. I say so in the summary so nobody expects them to be written. The write side calls the row value rowstates, while the read side calls it rowstatus. The two are probably the same value, since the long form's argument names speak of statuses for cells and states for rows. Status maps onto rowstates.

A null entry inside the list is skipped, not written as an empty row. A null list passes empty lists to SetLineDataCOMSupport. What the implementation does with an empty table is its own business, and I do not change it. Skipping nulls means the n-th row written may not be the n-th entry of the list, and the summary states that nulls are skipped.

For the common case of looking at one row, GetLineRow takes a row index and returns that row, or null when rowidx is negative or not less than the row count. With two rows, GetLineRow(1) gives the second row and GetLineRow(5) and GetLineRow(-1) give null. It sits next to GetLineItemData, the existing per-cell read. It reads the whole table through GetLineRows, which is still one round trip from the client's view, and throws the option lists away.

Some comments become false or incomplete, and I fix them. The GetLineData summary says the short overload sits "at the end of the class". Once the concrete members follow it, that is no longer true, so I call it the last abstract member instead and point to GetLineRows. The SetLineDataCOMSupport summary gains a pointer to SetLineRows. The file header and the class summary each gain a sentence about the concrete row members, and the class summary says they need no override. The header must stay accurate about the abstract calls, because those are still the bulk of the file.

Nothing existing changes. Every abstract signature stays as it is. The calls that Document overrides (ExtractGenericData, Delete, Accept, GetCandidates, GetDataEx and the rest) are untouched, so the implementation compiles without edits. No protocol or stored format moves: the new members only reuse calls that already travel over the channel, and the new class only appears in their return values and arguments. The one new dependency is SerializableAttribute, which is in System, and the file already imports that. List comes from System.Collections.Generic, also already imported.

A test should fake a DocumentDef whose GetLineData fills fixed lists. It should check three things. First, GetLineRows returns one row per rownames entry, with each field taken from the same index. Second, a shorter parallel list yields null or 0 rather than throwing. Third, the option lists come back unchanged. On the write side, a fake SetLineDataCOMSupport should record its arguments. Feeding the result of GetLineRows straight into SetLineRows should reproduce names, values, cell statuses, messages, row states, locations and rectangles element for element, with bsyncdotnet passed through. A null entry should be skipped, and GetLineRow should return null for an out-of-range index.

@@ -6,7 +6,9 @@
  * column boundaries, document filter marks, and main and line-level properties. The outcome calls
  * are Validate, OnHold, Reinstate, Delete and Accept. Most editing calls return bool and pass
  * error text in a trailing ref string. Tag members are addressed by an integer tag index, and
- * table members by a page index.
+ * table members by a page index. Beside the abstract calls, a few concrete members read and write
+ * the line table as whole rows (LineRowData), built on the parallel-list calls and still one remote
+ * call each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,23 @@
 {
     /// <summary>
     /// The remotable open document of a session (ClientInteractiveDef.GetDocument), implemented by
-    /// DbCaptureLib.Document.
+    /// DbCaptureLib.Document. The concrete line-row members run on the implementing side of the
+    /// proxy and need no override.
     /// </summary>
     public abstract class DocumentDef : MarshalByRefObject
     {
         /// <summary>
         /// The full read of the line table. The element types separate per-row values
         /// (List&lt;int&gt;, List&lt;string&gt;) from per-cell values (List&lt;int[]&gt;,
-        /// List&lt;string[]&gt;). The overload at the end of the class returns only names, values,
-        /// cell status and row status.
+        /// List&lt;string[]&gt;). The short overload, the last abstract member of the class, returns
+        /// only names, values, cell status and row status. GetLineRows returns the same read as
+        /// one LineRowData per row.
         /// </summary>
         public abstract void GetLineData(ref List<string[]> rownames, ref List<string[]> rowvalues, ref List<int[]> rowcellstatus, ref List<string[]> rowcellstatusmessage, ref List<int[]> rowcelldataentrytype, ref List<int> rowstatus, ref List<string> rowstatusmessage, ref List<int> rowlocation, ref List<int> rowleft, ref List<int> rowtop, ref List<int> rowwidth, ref List<int> rowheight, ref List<int> rowindex, ref List<int[]> rowcelloptionsfrom, ref List<int[]> rowcelloptionsto, ref List<string> optionnames, ref List<string> optionvalues);
         /// <summary>
         /// The long form takes a bsyncdotnet flag plus statuses, states, messages, locations and
-        /// row rectangles. The short overload below takes only names and values.
+        /// row rectangles. The short overload below takes only names and values. SetLineRows
+        /// writes LineRowData rows through the long form.
         /// </summary>
         public abstract void SetLineDataCOMSupport(bool bsyncdotnet, List<string[]> rownames, List<string[]> rowvalues, List<int[]> rowcellstatuses, List<string[]> rowcellstatusmessages, List<int> rowstates, List<string> rowstatusmessages, List<int> rowlocations, List<int> rowlefts, List<int> rowtops, List<int> rowwidths, List<int> rowheights);
         public abstract void SetLineDataCOMSupport(List<string[]> rownames, List<string[]> rowvalues);
@@ -114,6 +119,16 @@
         public abstract bool SetRotation(int posidx, int value, ref string strerrmsg);
         public abstract string[] GetLineItemData(int colidx, int rowidx);
         /// <summary>
+        /// One row of GetLineRows by its position in the table, or null when rowidx is out of range.
+        /// </summary>
+        public virtual LineRowData GetLineRow(int rowidx)
+        {
+            List<string> optionnames = new List<string>();
+            List<string> optionvalues = new List<string>();
+            List<LineRowData> rows = GetLineRows(ref optionnames, ref optionvalues);
+            return (rowidx >= 0 && rowidx < rows.Count) ? rows[rowidx] : null;
+        }
+        /// <summary>
         /// Three reset scopes: all extractions, line-level only, and tag only. RollBackTemplate is
         /// a separate call.
         /// </summary>
@@ -166,5 +181,124 @@
         /// </summary>
         public abstract int TagInMostError(bool bincludereadonly, out int state, out string name);
         public abstract void GetLineData(ref List<string[]> rownames, ref List<string[]> rowvalues, ref List<int[]> rowcellstatus, ref List<int> rowstatus);
+        /// <summary>
+        /// The full GetLineData as one LineRowData per row. It runs on the implementing side, so the
+        /// read is still a single remote call. The row count is taken from rownames; a shorter
+        /// parallel list leaves null or 0 in the fields it does not reach. The option name and
+        /// value lists are not split by row and come back by ref exactly as from GetLineData.
+        /// </summary>
+        public virtual List<LineRowData> GetLineRows(ref List<string> optionnames, ref List<string> optionvalues)
+        {
+            List<string[]> rownames = new List<string[]>();
+            List<string[]> rowvalues = new List<string[]>();
+            List<int[]> rowcellstatus = new List<int[]>();
+            List<string[]> rowcellstatusmessage = new List<string[]>();
+            List<int[]> rowcelldataentrytype = new List<int[]>();
+            List<int> rowstatus = new List<int>();
+            List<string> rowstatusmessage = new List<string>();
+            List<int> rowlocation = new List<int>();
+            List<int> rowleft = new List<int>();
+            List<int> rowtop = new List<int>();
+            List<int> rowwidth = new List<int>();
+            List<int> rowheight = new List<int>();
+            List<int> rowindex = new List<int>();
+            List<int[]> rowcelloptionsfrom = new List<int[]>();
+            List<int[]> rowcelloptionsto = new List<int[]>();
+            if (optionnames == null)
+                optionnames = new List<string>();
+            if (optionvalues == null)
+                optionvalues = new List<string>();
+            GetLineData(ref rownames, ref rowvalues, ref rowcellstatus, ref rowcellstatusmessage, ref rowcelldataentrytype, ref rowstatus, ref rowstatusmessage, ref rowlocation, ref rowleft, ref rowtop, ref rowwidth, ref rowheight, ref rowindex, ref rowcelloptionsfrom, ref rowcelloptionsto, ref optionnames, ref optionvalues);
+            List<LineRowData> rows = new List<LineRowData>();
+            int count = (rownames == null) ? 0 : rownames.Count;
+            for (int i = 0; i < count; i++)
+            {
+                LineRowData row = new LineRowData();
+                row.Names = rownames[i];
+                row.Values = LineListItem(rowvalues, i);
+                row.CellStatus = LineListItem(rowcellstatus, i);
+                row.CellStatusMessage = LineListItem(rowcellstatusmessage, i);
+                row.CellDataEntryType = LineListItem(rowcelldataentrytype, i);
+                row.CellOptionsFrom = LineListItem(rowcelloptionsfrom, i);
+                row.CellOptionsTo = LineListItem(rowcelloptionsto, i);
+                row.Status = LineListItem(rowstatus, i);
+                row.StatusMessage = LineListItem(rowstatusmessage, i);
+                row.Location = LineListItem(rowlocation, i);
+                row.Left = LineListItem(rowleft, i);
+                row.Top = LineListItem(rowtop, i);
+                row.Width = LineListItem(rowwidth, i);
+                row.Height = LineListItem(rowheight, i);
+                row.Index = LineListItem(rowindex, i);
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Writes the line table from rows through the long SetLineDataCOMSupport. Status is passed
+        /// as the row state. Index, CellDataEntryType and the cell option fields are not written
+        /// back. Null entries are skipped; a null rows passes empty lists.
+        /// </summary>
+        public virtual void SetLineRows(bool bsyncdotnet, List<LineRowData> rows)
+        {
+            List<string[]> rownames = new List<string[]>();
+            List<string[]> rowvalues = new List<string[]>();
+            List<int[]> rowcellstatuses = new List<int[]>();
+            List<string[]> rowcellstatusmessages = new List<string[]>();
+            List<int> rowstates = new List<int>();
+            List<string> rowstatusmessages = new List<string>();
+            List<int> rowlocations = new List<int>();
+            List<int> rowlefts = new List<int>();
+            List<int> rowtops = new List<int>();
+            List<int> rowwidths = new List<int>();
+            List<int> rowheights = new List<int>();
+            if (rows != null)
+            {
+                foreach (LineRowData row in rows)
+                {
+                    if (row == null)
+                        continue;
+                    rownames.Add(row.Names);
+                    rowvalues.Add(row.Values);
+                    rowcellstatuses.Add(row.CellStatus);
+                    rowcellstatusmessages.Add(row.CellStatusMessage);
+                    rowstates.Add(row.Status);
+                    rowstatusmessages.Add(row.StatusMessage);
+                    rowlocations.Add(row.Location);
+                    rowlefts.Add(row.Left);
+                    rowtops.Add(row.Top);
+                    rowwidths.Add(row.Width);
+                    rowheights.Add(row.Height);
+                }
+            }
+            SetLineDataCOMSupport(bsyncdotnet, rownames, rowvalues, rowcellstatuses, rowcellstatusmessages, rowstates, rowstatusmessages, rowlocations, rowlefts, rowtops, rowwidths, rowheights);
+        }
+        private static T LineListItem<T>(List<T> list, int idx)
+        {
+            return (list != null && idx < list.Count) ? list[idx] : default(T);
+        }
+    }
+
+    /// <summary>
+    /// One row of a document's line table, passed by value across the remoting boundary by
+    /// DocumentDef.GetLineRows, GetLineRow and SetLineRows. Array fields hold one entry per cell.
+    /// </summary>
+    [Serializable]
+    public class LineRowData
+    {
+        public string[] Names;
+        public string[] Values;
+        public int[] CellStatus;
+        public string[] CellStatusMessage;
+        public int[] CellDataEntryType;
+        public int[] CellOptionsFrom;
+        public int[] CellOptionsTo;
+        public int Status;
+        public string StatusMessage;
+        public int Location;
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+        public int Index;
     }
 }
